When a chip's value is edited while the counts view is on screen, the count under that chip does not follow. It keeps the text worked out for the old value, so a chip can show a count that belongs to another denomination, or none where one exists. It stays wrong until something else rebuilds the view.

The count under each chip should match that chip's current value shortly after the value changes. Columns should follow too if the edit changes which chips are selected or their order. Visibility toggles, list changes and label wording should stay as they are.

The label under each chip is a lookup in ChipCounts by chip.ChipValue, done once while the column is being built. The result is copied into chipLabel.Text as a plain string, and nothing ties that string to the chip afterwards. So the text is only right for as long as the chip keeps the value it had when its column was built.

The event that could correct it does reach this class. _chipList_ChipChanged receives every chip change together with the property name, but it only acts when the name is ShowChip. A change of ChipValue falls through the single if and does nothing. That is the cause: the handler treats visibility as the only property that affects the display, while the label depends on the value as well.

Take ChipCounts holding 4 for 25 and 2 for 100, with a 25 chip on display. Its label reads "x 4". If the chip is edited to 100, the present handler ignores the event and the label still says "x 4", although the lookup for 100 would give "x 2". If it is edited to 50 instead, the label should go blank, because there is no entry for 50, but again "x 4" stays. With the new handler the first edit ends at "x 2" and the second at an empty label.

The shortest cure would be to send ChipValue down the same road as ShowChip, a full rebuild. It would give correct labels, but it throws away every image and label to alter a few characters of text. Value notifications probably also arrive for all chips together, for instance when value formatting is switched, and then the whole table would be torn down although no count had moved. I prefer to rewrite the labels that already stand there and keep the rebuild for when the columns themselves are wrong.

To rewrite labels in place I need to know which label belongs to which chip. Looking the label up again through the table cells would rest on a cell getter that I have not checked, so the view keeps its own list, _columns, pairing each chip with its label in column order. UpdateChipDisplay empties it before anything else, including the branch where the chip list is null, so it never holds views from a display that has been cleared. Each new column then adds its own pair.

An edited value may also affect more than the text. GetSelectedChips possibly orders chips by value, which I would have to check in the chip list class. I do not want the result to depend on that, so UpdateCountLabels asks for the selection again and compares it with _columns, first by count and then chip by chip by reference. If the two agree, only the texts are rewritten. If they differ, it calls UpdateChipDisplay, and the images move along with the counts. Should the method return copies instead of the same objects, the comparison fails and a rebuild follows, which is slower but still correct.

The refresh runs through a delayed task of its own, set to 100 with runOnUIThread true, and not directly inside the event handler. The handler makes no promise about the thread it is called on, and setting label text belongs on the UI thread. Starting the task repeatedly probably restarts or merges the wait, so a burst of value events should end in one pass over the labels. Even if it did not, repeating the pass would be harmless, since it only writes what the lookup says.

Having two tasks raises the question of order when ShowChip and ChipValue change close together. If the rebuild runs first, the label pass finds matching columns and writes the same texts again. If the label pass runs first, it sees that the selection differs and rebuilds, and the later rebuild repeats that work. Both orders end in the same display. I leave UpdateChipDisplayDelayed as a full rebuild, because it is public and a caller may rely on it to pick up more than counts.

The chip list can also be taken away while a label pass is waiting. UpdateCountLabels therefore returns when _chipList is null. There is nothing left to refresh in that case, because the null branch of UpdateChipDisplay has cleared both the table and _columns. Swapping in a different list is covered by the comparison, since the pass always reads the current list.

The text rule should exist only once now that two paths need it, so it moves into GetCountText, which takes the chip value. It keeps the present rule exactly: "x " followed by the count when an entry exists and is above zero, otherwise an empty string. A count of 0 therefore still leaves the label blank. The writes in UpdateCountLabels sit between SuspendLayout and ResumeLayout, as the rebuild's do, because going from "x 4" to "x 12" may change the width a column needs.

Two comments would become false. The one on ChipCounts says that edits show up only at the next rebuild, but a label pass reads the dictionary too, so a pending edit can now surface when any chip's value changes. The dictionary still raises no event of its own, and I am not altering that. The header comment describes a single delayed task for later changes, so it has to mention the value path and when that path falls back to a rebuild.

A test should build the view with counts for 25 and 100, change a displayed chip from 25 to 100, let the delay pass and expect "x 2" in row 1, then change it to a value without an entry and expect a blank label. It should also check that the same image instance remains in row 0 when selection and order are unaffected, which separates the label pass from a rebuild. A further case should make the selection differ from the displayed columns before a value change and expect the columns to follow. The last should set the chip list to null while a pass is pending and expect no exception and an empty table.

@@ -2,7 +2,9 @@
  * Shows the selected chips in two table rows: each chip's image is in row 0, above a label in row
  * 1 that gives its count from ChipCounts. Setting ChipList hooks the list's events and rebuilds at
  * once. Later list changes and ShowChip toggles go through a shared delayed task, which clears
- * every cell and rebuilds one column per selected chip.
+ * every cell and rebuilds one column per selected chip. A changed ChipValue goes through a second
+ * delayed task, which only rewrites the count labels, unless the selected chips or their order no
+ * longer match the columns; then it rebuilds as well.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,9 +25,17 @@
 		/// </summary>
 		private XBlindSchedule _schedule;
 		private XDelayedTask _delayedUpdateChipDisplay;
+		private XDelayedTask _delayedUpdateCountLabels;
 
 		/// <summary>
-		/// Keyed by chip value. Edits show up only at the next rebuild.
+		/// The chips on display in column order, each with the count label below it. Every rebuild
+		/// refills it.
+		/// </summary>
+		private readonly List<(XChip Chip, XTextView Label)> _columns = [];
+
+		/// <summary>
+		/// Keyed by chip value. Edits show up only at the next rebuild, or when the value of a chip
+		/// in the list changes.
 		/// </summary>
 		public readonly Dictionary<int, int> ChipCounts = [];
 
@@ -70,6 +80,10 @@
 			{
 				UpdateChipDisplayDelayed();
 			}
+			else if (e.PropertyName == nameof(XChip.ChipValue))
+			{
+				UpdateCountLabelsDelayed();
+			}
 		}
 
 		public void UpdateChipDisplayDelayed()
@@ -79,8 +93,53 @@
 			_delayedUpdateChipDisplay.Start();
 		}
 
+		private void UpdateCountLabelsDelayed()
+		{
+			_delayedUpdateCountLabels ??= new XDelayedTask(UpdateCountLabels, 100, runOnUIThread: true);
+
+			_delayedUpdateCountLabels.Start();
+		}
+
+		/// <summary>
+		/// Rewrites the count labels in place for the chips' current values. Rebuilds instead when
+		/// the columns no longer show the selected chips in their current order.
+		/// </summary>
+		private void UpdateCountLabels()
+		{
+			// The list can be taken away while the task is waiting; the view is empty then.
+			if (_chipList == null)
+			{
+				return;
+			}
+
+			var chips = _chipList.GetSelectedChips();
+			var columnsMatch = chips.Count == _columns.Count;
+
+			for (var x = 0; columnsMatch && x < chips.Count; x++)
+			{
+				columnsMatch = ReferenceEquals(chips[x], _columns[x].Chip);
+			}
+
+			if (!columnsMatch)
+			{
+				UpdateChipDisplay();
+				return;
+			}
+
+			SuspendLayout();
+
+			foreach (var column in _columns)
+			{
+				column.Label.Text = GetCountText(column.Chip.ChipValue);
+			}
+
+			ResumeLayout();
+		}
+
 		private void UpdateChipDisplay()
 		{
+			_columns.Clear();
+
 			if (_chipList == null)
 			{
 				Clear();
@@ -101,16 +160,8 @@
 
 				chipLabel.FontSize *= 0.9f;
 
-				// ChipCounts[25] = 4 labels a 25 chip "x 4"; no entry or a count of 0 leaves the
-				// label blank.
-				if (ChipCounts.TryGetValue(chip.ChipValue, out var count) && count > 0)
-				{
-					chipLabel.Text = "x " + count.ToString();
-				}
-				else
-				{
-					chipLabel.Text = "";
-				}
+				chipLabel.Text = GetCountText(chip.ChipValue);
+				_columns.Add((chip, chipLabel));
 
 				SetCellView(0, x, chipImage);
 				SetCellView(1, x, chipLabel);
@@ -118,5 +169,12 @@
 
 			ResumeLayout();
 		}
+
+		/// <summary>
+		/// ChipCounts[25] = 4 labels a 25 chip "x 4"; no entry or a count of 0 leaves the label
+		/// blank.
+		/// </summary>
+		private string GetCountText(int chipValue) =>
+			ChipCounts.TryGetValue(chipValue, out var count) && count > 0 ? "x " + count.ToString() : "";
 	}
 }
